The standard-input driver reads lines through a for loop that assigns inside its condition, and dispatches commands through an else-if chain that repeats `words[0] ==` on every branch. Both are hard to scan. Rewrite them as plainer modern C# without changing which commands run or how.

The read loop in Main is a for statement with no step: it declares `line`, then assigns it inside the condition `(line = System.Console.ReadLine()) != null`, guarded by `!quit`. It works, but it reads as a counting loop that isn't one. In run, the command word is compared four times over, through `words[0] == "wait"`, `"select"` and `"show"`, and then `words[0].Contains('.')`. One more command would mean one more `else if` repeating the same subject.

For the loop, `while (!quit && System.Console.ReadLine() is string line)` says what is meant. Keep going while nothing has quit and a line came back. The type pattern fails on null just as the `!= null` test did. `&&` still short-circuits, so no line is read after a handler has quit. For the dispatch, a switch on `words[0]` names the subject once. The three fixed words become constant cases, and the reflective call becomes `case string command when command.Contains('.')`. I prefer that guarded pattern to a `default` that re-tests for a dot, because it keeps the old behaviour where a word matching nothing does nothing.

The reflective branch keeps its statements and comments as they are, only indented one level deeper, and ends in `break` like the other cases. Its locals `name`, `type` and `method` now live in the switch block. Nothing else there uses those names, so they cannot clash. A blank line still leaves `words[0]` empty, and that matches no case. Exceptions are unchanged: an unknown type still gives null, the following `GetMethod` throws, and the catch logs it. The test harness feeds lines through `Player.run`, so the existing command scripts are the check. Every command has to produce the same effects and logs as before.

Examples: "wait 2" hits `case "wait"` and passes 2 seconds, exactly as the first `if` did. "UI_Contoller.SelectTheemS 3" fails the three constants, matches the guarded case with `command` = "UI_Contoller.SelectTheemS", and invokes SelectTheemS with the int 3, as before. "bogus" matches nothing, before and after.

@@ -23,7 +23,7 @@
 		// an unknown name throws.
 		register();
 		SceneManager.LoadScene("Splash");
-		for (string line; !quit && (line = System.Console.ReadLine()) != null;)
+		while (!quit && System.Console.ReadLine() is string line)
 			run(line);
 	}
 
@@ -48,24 +48,29 @@
 		string arg = words.Length > 1 ? words[1] : null;
 		try
 		{
-			if (words[0] == "wait")
-				Time.Pass(float.Parse(arg));
-			else if (words[0] == "select")
-				EventSystem.current.currentSelectedGameObject = GameObject.Find(arg);
-			else if (words[0] == "show")
-				show(arg == null ? SceneManager.roots : new[] { GameObject.Find(arg).transform }, "");
-			else if (words[0].Contains('.'))
+			switch (words[0])
 			{
-				string[] name = words[0].Split('.');
-				// The type name is looked up without a namespace in the assembly holding
-				// Main_Menu; an unknown name yields null and the next line throws, which is
-				// logged.
-				System.Type type = typeof(Main_Menu).Assembly.GetType(name[0]);
-				MethodInfo method = type.GetMethod(name[1]);
-				// Instance methods run on the first active component of that type; every parameter
-				// gets the argument converted by ChangeType, so "UI_Contoller.SelectTheemS 3"
-				// passes the int 3.
-				method.Invoke(method.IsStatic ? null : Object.FindObjectOfType(type), method.GetParameters().Select(p => System.Convert.ChangeType(arg, p.ParameterType)).ToArray());
+				case "wait":
+					Time.Pass(float.Parse(arg));
+					break;
+				case "select":
+					EventSystem.current.currentSelectedGameObject = GameObject.Find(arg);
+					break;
+				case "show":
+					show(arg == null ? SceneManager.roots : new[] { GameObject.Find(arg).transform }, "");
+					break;
+				case string command when command.Contains('.'):
+					string[] name = command.Split('.');
+					// The type name is looked up without a namespace in the assembly holding
+					// Main_Menu; an unknown name yields null and the next line throws, which is
+					// logged.
+					System.Type type = typeof(Main_Menu).Assembly.GetType(name[0]);
+					MethodInfo method = type.GetMethod(name[1]);
+					// Instance methods run on the first active component of that type; every parameter
+					// gets the argument converted by ChangeType, so "UI_Contoller.SelectTheemS 3"
+					// passes the int 3.
+					method.Invoke(method.IsStatic ? null : Object.FindObjectOfType(type), method.GetParameters().Select(p => System.Convert.ChangeType(arg, p.ParameterType)).ToArray());
+					break;
 			}
 		}
 		catch (System.Exception e)
